Every font in the English resources names the "Segoe UI" family separately, eleven times over. A subclass that wants all the installer's fonts in another typeface (for example, a culture whose script that family renders poorly) has to override every font property. It must also repeat each size and style, and it gets the old family back for any font it misses.

The resources should have a single overridable font family that every default font uses. Sizes and styles should stay as they are, and a subclass should still be able to replace individual fonts.

Today each font member of DefaultResources is an expression-bodied virtual property that builds a new Font from the literal "Segoe UI" with its own size and, for some, a style. Form1_buttonInstall_Font gives Segoe UI at 10 points, bold. Form1_listview1_Font gives Segoe UI at 9 points, regular. That design already lets a subclass replace one font and inherit the rest. It makes a whole-family change expensive, though. The family is not a setting anywhere; it is repeated inline in eleven constructor calls.

The need follows from what the class is for. It is the base that other cultures derive from, and JapaneseResources is one such subclass. A subclass that wants different text only overrides strings. A subclass that wants a typeface better suited to its script must currently copy all eleven font properties, restate every size and style, and keep them in step with the base by hand. If it forgets one, that control silently keeps Segoe UI.

I want one virtual string, FontFamilyName, that returns "Segoe UI", and every default font built from it. To avoid repeating the family lookup in each line, I add a protected helper, CreateFont, that takes a size in points and a style defaulting to Regular and returns new Font(FontFamilyName, emSize, style). The eleven properties keep their names, their virtual modifier and their exact sizes and styles. Only their bodies change to call the helper. The helper is protected rather than private, so a subclass that does replace one font, perhaps with a different size, can still build it in the shared family.

I considered a static or constant family name. It would remove the repetition but would not let a subclass change it, which is the whole point. I also considered putting the family on IMyResources. Callers only need fonts, not the name behind them, so that would widen the interface for no reader. It stays a public virtual member of this class only.

Behaviour for every existing reader stays the same. The old two-argument constructor, new Font("Segoe UI", 9), uses the regular style and points as the unit, and the three-argument form that the helper uses with FontStyle.Regular gives the same font. The contract in the font comment also still holds. Because CreateFont is called inside each property getter, every read still produces a fresh Font owned by the caller. Reading FontFamilyName at that moment means an override takes effect on every property with nothing cached.

I expect a subclass that already overrides a particular font property, as JapaneseResources probably does for some of them, to keep getting its own override. Virtual dispatch picks the subclass's getter before the base one ever calls CreateFont. A subclass that overrides FontFamilyName with a family not installed on the machine behaves as the current code would if Segoe UI were missing. The constructor hands the name to GDI+, which probably substitutes a fallback family rather than throwing. I am not adding any check for that here.

Two comments need updating so they stay true. The file header should say that the fonts share one family that a subclass can replace at once. The summary above the font block should state that each property reads FontFamilyName when it is read. I also give FontFamilyName and CreateFont short summaries of their own, covering the unit and the default style.

A test should check that a plain DefaultResources still yields, for example, Form1_buttonInstall_Font with Name "Segoe UI", Size 10 and Style Bold. It should also check that Form1_labelNoMT4Found_Font is Segoe UI at 10 and regular. A small test-only subclass that overrides FontFamilyName should get that name back from every one of the eleven font properties, with sizes and styles unchanged. Two reads of the same property should still return distinct objects.

@@ -1,6 +1,7 @@
 /*
  * Supplies every user-facing string and font of the installer in English through IMyResources.
- * Every member is virtual, so a subclass can replace single entries and inherit the rest. Texts
+ * Every member is virtual, so a subclass can replace single entries and inherit the rest. The
+ * fonts share one family name, so a subclass can swap the typeface of all of them at once. Texts
  * with {0} or {1} are format strings that the caller fills. An ampersand in a button text marks
  * the next letter as that button's keyboard access key.
  */
@@ -62,19 +63,32 @@
         public virtual string BuggySynchroChartLineFound => "[Important] Update SynchroChart_Line to the latest version\r\n\r\nAn old version of SynchroChart_Line was found.\r\nUsed together with RF1, this version can hide RF1's buttons or freeze RF1.\r\n\r\nUpdate to SynchroChart_Line v2.3 or later.\r\n\r\nOpen the SynchroChart_Line web site to download the latest version?";
 
         /// <summary>
+        /// The family name that every font below is built with. A subclass that overrides it
+        /// changes the typeface of all fonts at once, without touching their sizes or styles.
+        /// </summary>
+        public virtual string FontFamilyName => "Segoe UI";
+
+        /// <summary>
         /// Each font property builds a new Font on every read. No two reads share an object, and
-        /// each caller owns, and may dispose, the Font it gets.
+        /// each caller owns, and may dispose, the Font it gets. Each one reads FontFamilyName at
+        /// that moment, so an override of the family name applies to all of them.
         /// </summary>
-        public virtual Font Form1_buttonInstall_Font => new Font("Segoe UI", 10, FontStyle.Bold);
-        public virtual Font Form1_listview1_Font => new Font("Segoe UI", 9);
-        public virtual Font Form1_label1_Font => new Font("Segoe UI", 9, FontStyle.Bold);
-        public virtual Font Form1_label2_Font => new Font("Segoe UI", 12, FontStyle.Bold);
-        public virtual Font Form1_buttonManuallyAddAnotherInstallation_Font => new Font("Segoe UI", 9);
-        public virtual Font Form1_labelInstallMethodTitle_Font => new Font("Segoe UI", 16, FontStyle.Bold);
-        public virtual Font Form1_InitialPageInstallationButtons_Font => new Font("Segoe UI", 16, FontStyle.Bold);
-        public virtual Font Form1_labelEasyInstallationDescriptions_Font => new Font("Segoe UI", 9);
-        public virtual Font Form1_buttonIHavePortableInstallations_Font => new Font("Segoe UI", 12);
-        public virtual Font Form1_buttonTellMeHowToGetMT4_Font => new Font("Segoe UI", 12);
-        public virtual Font Form1_labelNoMT4Found_Font => new Font("Segoe UI", 10);
+        public virtual Font Form1_buttonInstall_Font => CreateFont(10, FontStyle.Bold);
+        public virtual Font Form1_listview1_Font => CreateFont(9);
+        public virtual Font Form1_label1_Font => CreateFont(9, FontStyle.Bold);
+        public virtual Font Form1_label2_Font => CreateFont(12, FontStyle.Bold);
+        public virtual Font Form1_buttonManuallyAddAnotherInstallation_Font => CreateFont(9);
+        public virtual Font Form1_labelInstallMethodTitle_Font => CreateFont(16, FontStyle.Bold);
+        public virtual Font Form1_InitialPageInstallationButtons_Font => CreateFont(16, FontStyle.Bold);
+        public virtual Font Form1_labelEasyInstallationDescriptions_Font => CreateFont(9);
+        public virtual Font Form1_buttonIHavePortableInstallations_Font => CreateFont(12);
+        public virtual Font Form1_buttonTellMeHowToGetMT4_Font => CreateFont(12);
+        public virtual Font Form1_labelNoMT4Found_Font => CreateFont(10);
+
+        /// <summary>
+        /// Builds a new Font of FontFamilyName in the given size in points and style, for the font
+        /// properties here and for subclasses that replace single fonts but keep the family.
+        /// </summary>
+        protected Font CreateFont(float emSize, FontStyle style = FontStyle.Regular) => new Font(FontFamilyName, emSize, style);
     }
 }
